An X-ray line in the EDX model carries only its relative intensity, so the primary line of a shell is always the strongest one, even when that line lies where the detector or the beam energy makes it useless. Let a line state its energy in keV when it is known, and let callers ask for a shell's lines, for whether a shell has any, and for its primary line within a given range of energies, both ends included. A line of unknown energy belongs to no range. Everything asked without a range must answer as it does today.

The model describes a line by a single number. `LineIdentifier` takes an intensity and exposes it as `Intensity`, and that is all a caller can learn about it. For a class whose job is to identify an X-ray line this is thin: the position of the line on the energy axis is what ties it to a peak in a measured spectrum, and nothing here can state it.

The consequence shows in the functor that picks a primary line. `PrimaryLineFromShell` hands its shells and the wanted family to `Module1.FindStrongestLine`, which orders the lines by falling intensity and takes the first. That is right when every line can be used. In practice a detector has a low-energy limit, and a beam excites nothing above its own energy, so the strongest line in the table can be one that the measurement never shows. The caller then gets a line it cannot work with and has no means of asking for the next best.

So two things are needed: an energy on the line, and a way to put the question for part of the energy axis. The energy has to be optional. Lines are built from an intensity alone today, and those constructions must go on compiling and meaning the same. I keep that constructor and add a second one that takes the energy as well, with a nullable `EnergyKeV` that stays null when nobody supplies a value. Zero as a marker for unknown would be worse, because a range starting at zero would quietly accept such lines.

The unit goes into the name. Energies of X-ray lines are written in both eV and keV, and a bare `Energy` invites a factor of a thousand. The new constructor also takes two doubles side by side, so `energyKeV` as the parameter name at least lets a call site spell out which is which.

For the range I prefer a small type over a pair of doubles passed through every method. `LineEnergyRange` holds the two ends and answers one question, whether a line lies inside. The rule about the ends and about unknown energies is then written once. Both ends are included, so a range from 6.4 to 6.4 accepts a line at exactly 6.4. An end that is open can be given as positive infinity, which the comparison handles without a special case.

A range that starts above its end can only be a mistake, typically swapped arguments, and it would silently match nothing. The constructor rejects it with an `ArgumentException`. I write the condition as the negation of minimum at or below maximum, so that a NaN on either side fails too; the more obvious check for minimum above maximum would let NaN through.

The unknown energy needs a decision. Counting such a line as inside every range would return a line that may well be outside the usable part, which is the very thing the caller wants to avoid. I leave it outside every range. The comparison of a null `EnergyKeV` with a double gives false in C#, so `Contains` needs no separate branch, but the comment says it plainly because the behaviour is easy to miss when reading the expression.

On `ElementFamily` I add `Within`, which gives the same family with only the lines inside the range, and `HasLineWithin`, which says whether there is any. `Within` returns a new family and leaves the present one alone, and it passes on the same `LineIdentifier` objects in the same order. The order matters: the ordering by intensity is stable, so among equally strong lines the first one wins, and filtering must not change which one that is.

For the primary line the tempting route is a second search written inside `PrimaryLineFromShell` or a changed `FindStrongestLine`. Either would duplicate or disturb the rule for what strongest means. Instead the new constructor narrows the shells with `Within` and passes them to the existing constructor, so `Get` goes on making the very same call. Every shell stays in the sequence, even one whose lines are all gone, so whatever the search makes of a missing or repeated family is unaffected by the range.

The narrowing is a plain `Select`, so it runs when the shells are enumerated and not when the functor is made. The existing constructor stores the sequence as given, and a lazily narrowed one behaves alike if the caller's list grows afterwards. The cost is that the families are rebuilt each time the search walks them, which is negligible for the handful of lines in a shell.

An example with values: a K shell has a line of intensity 1.0 at 6.40 keV and one of 0.15 at 7.06 keV. Today the energies cannot be expressed, and the primary line is the one of intensity 1.0, whatever the caller measures. With the new members, the range 7.0 to 10.0 leaves only the second line, and the primary line is the one of 0.15. With the range 1.0 to 10.0 both remain and the answer is the 1.0 line, the same as without a range.

If the range is 8.0 to 10.0 instead, no line remains. The search already throws `InvalidOperationException` for a family without lines, and I let that stand instead of returning null, because `Get` has never returned null and its callers probably use the result directly. A caller that expects such shells needs a test beforehand, and `HasLineWithin` is that test. I put the exception in the comment on `Get`, where somebody using a range will look.

`ShellWithFamily` gets the matching option: with a range it accepts a shell only if the family fits and at least one line lies inside. Without one, its stored range is null and the answer is the family comparison alone, so a family with an empty list of lines still matches there. Its summary has to mention the range, and so do the summaries of the line and of the primary-line functor, since each would otherwise describe only half of what the class does.

Tests should pin the points where a later change could slip: a line exactly on each end is inside, a line made from an intensity alone is in no range, swapped ends and NaN are refused, and two equally strong lines inside the range give the first. One more should check that the primary line is the weaker one when the stronger falls outside, and that an empty remainder throws. Whoever supplies the line tables still has to pass in energies before a range finds anything; until then only the questions without a range are useful.

@@ -74,6 +74,37 @@
     /// </summary>
     public enum Element
     {
+    }
+
+    /// <summary>
+    /// A range of X-ray energies in keV, both ends included: the part of the energy axis that a
+    /// detector or a beam energy leaves usable.
+    /// </summary>
+    public class LineEnergyRange
+    {
+        public LineEnergyRange(double minimumKeV, double maximumKeV)
+        {
+            // Negated, so that NaN is refused as well.
+            if (!(minimumKeV <= maximumKeV))
+            {
+                throw new ArgumentException("The range of line energies must not start above its end.");
+            }
+
+            MinimumKeV = minimumKeV;
+            MaximumKeV = maximumKeV;
+        }
+
+        public double MinimumKeV { get; }
+
+        public double MaximumKeV { get; }
+
+        /// <summary>
+        /// Tells whether the line lies in the range. A line of unknown energy lies in no range.
+        /// </summary>
+        public bool Contains(LineIdentifier line)
+        {
+            return line.EnergyKeV >= MinimumKeV && line.EnergyKeV <= MaximumKeV;
+        }
     }
 
     /// <summary>
@@ -88,7 +119,8 @@
     }
 
     /// <summary>
-    /// One X-ray line and its relative intensity within its family.
+    /// One X-ray line: its relative intensity within its family and, where it is known, its
+    /// energy.
     /// </summary>
     public class LineIdentifier
     {
@@ -97,7 +129,21 @@
             Intensity = intensity;
         }
 
+        /// <summary>
+        /// A line of known energy, given in keV.
+        /// </summary>
+        public LineIdentifier(double intensity, double energyKeV)
+            : this(intensity)
+        {
+            EnergyKeV = energyKeV;
+        }
+
         public double Intensity { get; }
+
+        /// <summary>
+        /// The energy of the line in keV, or null if it is not known.
+        /// </summary>
+        public double? EnergyKeV { get; }
     }
 
     /// <summary>
@@ -114,6 +160,23 @@
         public Family Family { get; }
 
         public IEnumerable<LineIdentifier> LineIdentifiers { get; }
+
+        /// <summary>
+        /// Tells whether at least one line of the family lies in the range.
+        /// </summary>
+        public bool HasLineWithin(LineEnergyRange energies)
+        {
+            return LineIdentifiers.Any(line => energies.Contains(line));
+        }
+
+        /// <summary>
+        /// The same family with only its lines in the range, in their present order. There may be
+        /// none left.
+        /// </summary>
+        public ElementFamily Within(LineEnergyRange energies)
+        {
+            return new ElementFamily(Family, LineIdentifiers.Where(line => energies.Contains(line)));
+        }
     }
 
     /// <summary>
@@ -146,25 +209,37 @@
 namespace SydaLia.Net.Edx.Functors
 {
     /// <summary>
-    /// Tells whether a shell is of the family given.
+    /// Tells whether a shell is of the family given and, if a range of energies is given too,
+    /// whether it has a line in that range.
     /// </summary>
     internal class ShellWithFamily
     {
         private readonly Family m_family;
 
+        // Null if the energies of the lines do not matter.
+        private readonly LineEnergyRange m_energies;
+
         public ShellWithFamily(Family family)
         {
             m_family = family;
         }
 
+        public ShellWithFamily(Family family, LineEnergyRange energies)
+            : this(family)
+        {
+            m_energies = energies;
+        }
+
         public bool Get(ElementFamily shell)
         {
-            return shell.Family == m_family;
+            return shell.Family == m_family
+                && (m_energies == null || shell.HasLineWithin(m_energies));
         }
     }
 
     /// <summary>
     /// The primary line of a shell: the strongest line of the shells' one family of that shell.
+    /// If a range of energies is given, only the lines in that range are considered.
     /// </summary>
     internal class PrimaryLineFromShell
     {
@@ -175,6 +250,15 @@
             m_shells = shells;
         }
 
+        public PrimaryLineFromShell(IEnumerable<ElementFamily> shells, LineEnergyRange energies)
+            : this(shells.Select(shell => shell.Within(energies)))
+        {
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException if the family has no line to consider; with a range
+        /// of energies, ElementFamily.HasLineWithin tells beforehand.
+        /// </summary>
         public LineIdentifier Get(ElementFamily shell)
         {
             return global::Module1.FindStrongestLine(m_shells, shell.Family);
